The PDF signing tests only ever sign a blank PDF once. Nothing checks what happens when a file that already carries a signature is signed again, which is the normal case for documents that need several signers. The second signature has to be appended as an incremental update, and the first must stay valid inside the new file. The PDF checker already treats the last /ByteRange as the newest signature, but it can only verify that one. Add coverage that signs a PDF twice and verifies both signatures inside the resulting file.

The PDF checks go through VerifyPdf. It finds every /ByteRange with a regex, keeps only the last match, and asserts that that range's second piece ends exactly at the end of the file. It then rebuilds the signed bytes, reads the CMS out of the hex hole, trims it to its DER length, and runs CheckSignature against the detached content. Its comment already says the last /ByteRange belongs to the newest signature, so it assumes a file may hold several. No test ever produces such a file, though. Every PDF posted to /sign/pdf starts from Pdf(), a bare four-object document without a signature. The checker cannot look at any signature except the last one either.

That leaves a real gap in what the suite pins down. Countersigning an invoice or contract is the ordinary case for a signing service. If the server rewrote the whole file on the second signing instead of appending an incremental update, the first signature's byte range would no longer cover the bytes it was made over. The current tests would not notice, because each one looks at a single, freshly made signature.

I want two things. The first is a way to verify a chosen signature inside a multi-signature file, not just the newest. The second is a test that signs twice and uses it on both signatures. The simplest shape for the first is an optional index on VerifyPdf, counted from 0 in file order. Its default of -1 keeps today's meaning of "the last one", so the existing calls in the theory and in the rebuilt-PDF test behave exactly as before.

With an index, the end-of-file assertion needs care. For the newest signature it must stay exactly as it is: range[2] + range[3] equals pdf.Length, so nothing after the signature goes unsigned. For an older signature that equality would be wrong by design, because the later update sits after the bytes it covers. Dropping the check for older signatures would loosen the test, so I replace it with the matching strict inequality: the covered region must end before the file does. An index equal to the last position counts as the newest, so VerifyPdf(pdf, 1) on a twice-signed file is the same as VerifyPdf(pdf). An Assert.InRange on the index turns a mistaken index into a clear failure, not an index exception.

As an example, take a twice-signed file of 3000 bytes whose first signature has range 0 1000 1100 500 and whose second ends exactly at 3000. Today VerifyPdf(twice) checks only the second range and never looks at 0 1000 1100 500. With the index, VerifyPdf(twice, 0) takes that first match and asserts that 1100 + 500 = 1600 is less than 3000. It rebuilds the 1500 signed bytes from the two pieces, reads the hex from offset 1001 as the existing comment describes, and verifies the first CMS against them. VerifyPdf(twice) still asserts that the last range ends at 3000.

The new test needs to post a PDF more than once, so a small helper that posts a given PDF with a given field name, asserts ok and returns the decoded bytes keeps it short. It sends only serial, base64pdf and signaturename. The rebuilt-PDF case already shows that the endpoint accepts a request without typesignature or hashalg, so the defaults apply. I use two distinct field names, KySo1 and KySo2, because reusing a field name on an already signed document could reasonably be refused, and that is not what this test is about.

The test itself pins several things. The twice-signed file must be longer than the once-signed one, and its first once.Length bytes must equal the once-signed file byte for byte, which is the definition of an incremental update. Both /T entries must appear, compared with spaces removed in the same way the theory already compares /T(KySo). The text must hold exactly two /ByteRange entries, since an extra one would mean a stray or duplicated signature dictionary. Finally both signatures are verified inside the twice-signed file, the newest by default and the older with index 0. Each of those calls also checks, as VerifyPdf already does, that the signer certificate's serial is Serial.

The prefix check together with VerifyPdf(twice, 0) covers more than either check alone. The prefix equality shows the earlier bytes were not touched. The indexed verification shows that the first signature's range, read from the final file, still points at a valid hole and that its CMS still matches the bytes around it. If the server appended the update but corrupted or shifted the original signature dictionary, only the second check would catch it.

I am not adding a case for signing an already signed PDF with the expired serial. Which error and HTTP status that gives does not depend on the file already having a signature, and the existing expired-serial check on /sign/pdf already covers it. The hash-only endpoint never sees a PDF, so it is out of scope too. The class summary describing a hand-parsed /ByteRange for PDF stays true and needs no change.

@@ -225,18 +225,29 @@
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
-    /// <summary>Checks the adbe.pkcs7.detached CMS over the /ByteRange of the last signature.</summary>
-    private static SignedCms VerifyPdf(byte[] pdf)
+    /// <summary>
+    /// Checks the adbe.pkcs7.detached CMS over the /ByteRange of one signature: the last one by
+    /// default, or the one at index, counted from 0 in file order.
+    /// </summary>
+    private static SignedCms VerifyPdf(byte[] pdf, int index = -1)
     {
         string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
         Assert.Contains("/adbe.pkcs7.detached", text);
-        // The last /ByteRange belongs to the newest signature. Its four numbers are the start and
-        // length of the bytes before the signature hole and of the bytes after it.
-        int[] range = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)").Cast<Match>().Last()
+        // The /ByteRange entries appear in file order, so the last belongs to the newest signature.
+        // Its four numbers are the start and length of the bytes before the signature hole and of
+        // the bytes after it.
+        Match[] ranges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)").Cast<Match>().ToArray();
+        Assert.InRange(index, -1, ranges.Length - 1);
+        bool newest = index < 0 || index == ranges.Length - 1;
+        int[] range = ranges[newest ? ranges.Length - 1 : index]
             .Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
-        // The second piece must reach the end of the file, so nothing after the signature is left
-        // unsigned.
-        Assert.Equal(pdf.Length, range[2] + range[3]);
+        // The newest signature's second piece must reach the end of the file, so nothing after it
+        // is left unsigned. An older one must stop short of the end, because each later signature
+        // is appended after the bytes it covers.
+        if (newest)
+            Assert.Equal(pdf.Length, range[2] + range[3]);
+        else
+            Assert.True(range[2] + range[3] < pdf.Length);
         byte[] signedBytes = pdf.Skip(range[0]).Take(range[1]).Concat(pdf.Skip(range[2]).Take(range[3])).ToArray();
         // The hole holds '<' hex '>', and one character is dropped at each end. For a range of 0
         // 1000 1100 500, the hex is the 98 characters from offset 1001.
@@ -261,6 +272,17 @@
         "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAFklEQVR4nGP4z8DAwMDAxMDAwMDAAAANHQEDasKb6QAAAABJRU5ErkJggg=="));
 
     /// <summary>
+    /// Signs pdf with the certificate named by Serial under the given field name, asserts ok and
+    /// returns the signed file.
+    /// </summary>
+    private static byte[] SignPdf(byte[] pdf, string signaturename)
+    {
+        JObject res = Post("/sign/pdf", new { serial = Serial, base64pdf = Convert.ToBase64String(pdf), signaturename });
+        Assert.True((bool)res["ok"], (string)res["message"]);
+        return Convert.FromBase64String((string)res["signed"]);
+    }
+
+    /// <summary>
     /// Each case pairs a hashalg with the digest OID expected in the CMS. An empty hashalg must
     /// give the same OID as SHA256, the default.
     /// </summary>
@@ -305,6 +327,24 @@
     }
 
     [Fact]
+    public void SignPdfAgainKeepsFirstSignatureValid()
+    {
+        // Signing an already signed PDF must append an incremental update: the once-signed file
+        // stays byte for byte at the start, so the first signature still covers what it signed.
+        byte[] once = SignPdf(Pdf(), "KySo1");
+        byte[] twice = SignPdf(once, "KySo2");
+        Assert.True(twice.Length > once.Length);
+        Assert.True(twice.Take(once.Length).SequenceEqual(once));
+        string text = Encoding.GetEncoding("ISO-8859-1").GetString(twice).Replace(" ", "");
+        Assert.Contains("/T(KySo1)", text);
+        Assert.Contains("/T(KySo2)", text);
+        Assert.Equal(2, Regex.Matches(text, @"/ByteRange\[").Count);
+        // Both signatures must verify inside the twice-signed file; index 0 is the older one.
+        VerifyPdf(twice);
+        VerifyPdf(twice, 0);
+    }
+
+    [Fact]
     public void SignPdfHashGivesRsaSignatureOfDigest()
     {
         // The client computes the digest itself, and /sign/pdf/hash must return a bare PKCS#1 RSA
